When one number in the driver settings XML is mistyped, for example letters where the tag limit should be, every other setting in the file is thrown away too and the driver runs on its built-in defaults. Values outside their allowed range are also dropped without a trace. A bad value should cost only itself: the remaining valid settings must still take effect. Code that creates the settings object should also be able to learn which values were ignored, with the text they had, and whether the whole file was unusable. Limits, units, defaults and existing properties stay as they are.

The three limits are mapped straight onto `UInt32` fields, so turning text into a number happens inside the deserialization of the whole document. If the text of one element is not a number, that conversion fails and takes the entire load with it. Control lands in the bare catch, which closes the stream and returns before any range check is reached. The other two values may be perfectly good, but nobody ever looks at them.

Take a file with `MaxTagCount` set to abc, `MaxEXTFileSize` set to 64 and `DefaultPLCVersion` set to 15. Under the present lines the catch runs, so the object ends up with 65535 tags, 524288 bytes and version 17, which is exactly what it has with no usable file at all. What I want is 65535 tags, because abc is worthless, but 65536 bytes and version 15, because those were written correctly.

The second weakness is silence. With `DefaultPLCVersion` set to 12 the range condition is false and 17 stays. That is the right outcome, but the object keeps no record that 12 was ever there. An absent element and a rejected one look identical from outside, and so does a file that could not be loaded. These limits matter to the rest of the program: the tag list compares its count with `MaxTagCount` and warns when it is reached, and `MaxEXTFileSize` is copied into the ext file object. Someone who raised or lowered a limit and sees no effect has nothing to go on.

The cure for the first problem is to separate reading the document from interpreting each number. I let the serializer see strings, which it can fill from any plain text, and do the conversion one element at a time. A failure in one conversion then yields 0 for that field and leaves its neighbours alone. Zero is already the value that an absent element gives, and it lies below all three minimums, namely 1, 5 and 13, so the existing range logic keeps the default without a special case.

I could instead walk the document by hand with an `XmlReader` and pick out the three elements. That would replace the root element check and the tolerance for element order that the serializer supplies, and I would have to reproduce both faithfully. Keeping the serializer and changing only what it binds to is the smaller risk, because the file format stays exactly what it is.

The settings class is public and nested, and its three `UInt32` fields are public too, so other code may touch them. I keep the fields with their names and types and mark them `XmlIgnore`. Beside each sits a string property bound to the same element name. Its setter converts into the field and its getter formats the field back, so if anything does serialize this class, the elements and their numbers should come out as they do today.

For the conversion I use `XmlConvert.ToUInt32`, since that is the framework's own XML rule for this type and should accept the same spellings that the typed fields accept now. `UInt32.Parse` with the current culture could differ in small ways. I catch only `FormatException` and `OverflowException`: the first covers abc and an empty element, the second a number too large for the type. Anything else still travels to the outer catch, because it would mean something other than a bad number.

To report a rejected value I need its original text, not the parsed 0, because 0 would tell the user nothing when the file says abc. The settings class therefore remembers the text per element name as each setter runs. It also settles the difference between absent and rejected: no remembered text means the element was not in the file. Leaving a setting out is a normal way to ask for the default, so that case must not be reported.

The three range checks now share one helper, `AcceptValue`, which applies the same inclusive comparison and records the text when a present value fails it. The assignments inside the conditions stay where they are, including the multiplication by 1024. The literal bounds 5 and 1024 become named constants alongside the version bounds. The element names become constants as well, because they now serve both as binding names and as keys in the record, and the two must not drift apart.

Callers get the record through `IgnoredSettings`, a map from element name to the text found. I considered ready-made warning sentences, but the callers already take their messages from a string resource, so wording them here would put untranslated text in the wrong layer. The property hands out a fresh copy each time, so a caller cannot alter what the object remembers.

One failure remains that is not about a single value: the document itself may be broken, for instance by an unclosed tag. There is nothing safe to salvage, so all three limits keep their defaults as now. An empty `IgnoredSettings` would be misleading on its own in that case, which is why `SettingsFileRejected` is set in the catch. An element holding child elements instead of text probably ends up there too, since the serializer expects plain text for a string. I leave that as it is, because such a file does not follow the format.

Compatibility is otherwise simple. The constructor takes no arguments as before, and the three existing properties keep their types and units. A file whose numbers are all well formed produces the same limits as today, in range or out of it. The only files that give different limits are those in which a malformed number sits beside a valid one, and that difference is the point of the work. The record has to be created in the constructor before the loader runs, because the loader writes to it.

Going back to the examples, the first file now gives 65535, 65536 and 15, with `IgnoredSettings` holding `MaxTagCount` with the text abc, and `SettingsFileRejected` false. The file with version 12 still gives 17, but the map now holds `DefaultPLCVersion` with the text 12. If the version element is simply missing, the result is 17 again and the map is empty.

Tests should pin down both of those files, together with an empty element, a number too large for `UInt32`, and the edges 5 and 1024 for the ext file size, which must give 5120 and 1048576 bytes. A broken document should leave all defaults, an empty map and `SettingsFileRejected` true. One more check is worth having: changing the returned map must not affect the next read of the property. Since the settings file is looked up from a fixed name, the tests will probably have to write it to the right place and remove it afterwards.

@@ -2,10 +2,12 @@
  * Reads driver limits from ROC_ETIP.xml, looked for beside the assembly, when the object is
  * constructed, and falls back to built-in defaults. The constructor sets the defaults first, then
  * the loader deserializes the file into the nested settings class and copies each value only if it
- * lies in its allowed range. The three read-only properties expose the results, and the file is
- * not read again after construction.
+ * lies in its allowed range. Each value is converted on its own, so a bad one does not affect the
+ * others. Read-only properties expose the three limits, the values that were ignored and whether
+ * the whole file was unusable. The file is not read again after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +31,15 @@
         private const UInt32 PLC_VERSION_MAX = 17;
         private const UInt32 DEF_PLC_VERSION = 17;
 
+        // Both in kilobytes, as written in the XML file.
+        private const UInt32 EXT_FILE_SIZE_MIN = 5;
+        private const UInt32 EXT_FILE_SIZE_MAX = 1024;
+
+        // Element names in the XML file, also used to name a value that was ignored.
+        private const string TAG_COUNT_ELEMENT = "MaxTagCount";
+        private const string EXT_FILE_SIZE_ELEMENT = "MaxEXTFileSize";
+        private const string PLC_VERSION_ELEMENT = "DefaultPLCVersion";
+
         private const string XML_FILE_NAME = "ROC_ETIP.xml";
 
         /// <summary>
@@ -41,6 +52,7 @@
             // scaled to bytes when loaded.
             m_ulMaxEXTFileSize = 524288;
             m_ulDefPLCVersion  = DEF_PLC_VERSION;
+            m_IgnoredSettings  = new Dictionary<string, string>();
 
             // Defaults must already be set here, because the loader only overwrites values that
             // pass their range checks; a missing or unreadable file leaves all defaults in place.
@@ -48,6 +60,28 @@
         }
 
         #region EtherNetIP Native Driver XML Settings File Functions 
+
+        /// <summary>
+        /// Tells whether a value from the XML lies in its allowed range. A value that is present
+        /// but not usable is remembered with the text it had in the file.
+        /// </summary>
+        private bool AcceptValue(CEtherNetIPNativeSettings settings, string element, UInt32 value, UInt32 min, UInt32 max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            string text = settings.GetText(element);
+
+            // No text means the element is absent, which is a normal way to ask for the default.
+            if (text != null)
+            {
+                m_IgnoredSettings[element] = text;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Retrieves the ROC_ETIP.xml file settings file
@@ -90,9 +124,10 @@
                 }
                 catch
                 {
-                    // problem loading, means cant convert into native settings, so just exit
+                    // problem with the document as a whole, a single bad number does not end up here
                     fp.Close();
-                    // Returning here skips all range checks, so every property keeps its
+                    m_bSettingsFileRejected = true;
+                    // Returning here skips all range checks, so every limit keeps its
                     // constructor default.
                     return;
                 }
@@ -101,14 +136,14 @@
 
                 // test it is ok
                 /// Max Tag Count and EXT File Size
-                if (EtherNetIPSettings.MaxTagCount >= TAG_COUNT_MIN && EtherNetIPSettings.MaxTagCount <= TAG_COUNT_MAX )
+                if (AcceptValue(EtherNetIPSettings, TAG_COUNT_ELEMENT, EtherNetIPSettings.MaxTagCount, TAG_COUNT_MIN, TAG_COUNT_MAX))
                 {
                     // An element absent from the XML deserializes as 0, which fails the minimum of
                     // 1 and keeps the default 65535.
                     m_MaxTagCount = EtherNetIPSettings.MaxTagCount;
                 }
 
-                if (EtherNetIPSettings.MaxEXTFileSize >= 5 && EtherNetIPSettings.MaxEXTFileSize <= 1024 )
+                if (AcceptValue(EtherNetIPSettings, EXT_FILE_SIZE_ELEMENT, EtherNetIPSettings.MaxEXTFileSize, EXT_FILE_SIZE_MIN, EXT_FILE_SIZE_MAX))
                 {
                     // Accepted range is 5 to 1024 KB; for example 64 becomes 65536 bytes, and the
                     // maximum 1024 gives 1048576, which fits in UInt32.
@@ -117,7 +152,7 @@
 
                 // Only versions 13 to 17 are accepted; for example 12 is ignored and the default
                 // 17 stays.
-                if (EtherNetIPSettings.DefPLCVersion >= PLC_VERSION_MIN && EtherNetIPSettings.DefPLCVersion <= PLC_VERSION_MAX)
+                if (AcceptValue(EtherNetIPSettings, PLC_VERSION_ELEMENT, EtherNetIPSettings.DefPLCVersion, PLC_VERSION_MIN, PLC_VERSION_MAX))
                 {
                     m_ulDefPLCVersion = EtherNetIPSettings.DefPLCVersion;
                 }
@@ -151,6 +186,30 @@
             get
             {
                 return (m_ulDefPLCVersion);
+            }
+        }
+
+        /// <summary>
+        /// Values present in the XML file that were not a number or were out of range, as element
+        /// name and the text found there. The caller gets a copy.
+        /// </summary>
+        public IDictionary<string, string> IgnoredSettings
+        {
+            get
+            {
+                return new Dictionary<string, string>(m_IgnoredSettings);
+            }
+        }
+
+        /// <summary>
+        /// True when the XML file exists but could not be loaded as a whole, so that all limits
+        /// are defaults.
+        /// </summary>
+        public bool SettingsFileRejected
+        {
+            get
+            {
+                return m_bSettingsFileRejected;
             }
         }
 
@@ -167,17 +226,74 @@
         public class CEtherNetIPNativeSettings
         {
             /// <summary>
+            /// Numbers converted from the XML. A field stays 0 when its element is absent or
+            /// its text is not a number.
+            /// </summary>
+            [XmlIgnore]
+            public UInt32 MaxTagCount;
+
+            [XmlIgnore]
+            public UInt32 MaxEXTFileSize;
+
+            [XmlIgnore]
+            public UInt32 DefPLCVersion;
+
+            // Text of each element found in the file, by element name
+            private Dictionary<string, string> m_Texts = new Dictionary<string, string>();
+
+            /// <summary>
             /// Element names must match these exactly, under the root element
-            /// EtherNetIPNativeSettings, or the field stays 0.
+            /// EtherNetIPNativeSettings. They are read as text, so that one malformed number
+            /// does not stop the others from loading.
             /// </summary>
-            [XmlElement("MaxTagCount")]
-            public UInt32 MaxTagCount;
-
-            [XmlElement("MaxEXTFileSize")]
-            public UInt32 MaxEXTFileSize;
-
-            [XmlElement("DefaultPLCVersion")]
-            public UInt32 DefPLCVersion;
+            [XmlElement(TAG_COUNT_ELEMENT)]
+            public string MaxTagCountText
+            {
+                get { return XmlConvert.ToString(MaxTagCount); }
+                set { MaxTagCount = ReadNumber(TAG_COUNT_ELEMENT, value); }
+            }
+
+            [XmlElement(EXT_FILE_SIZE_ELEMENT)]
+            public string MaxEXTFileSizeText
+            {
+                get { return XmlConvert.ToString(MaxEXTFileSize); }
+                set { MaxEXTFileSize = ReadNumber(EXT_FILE_SIZE_ELEMENT, value); }
+            }
+
+            [XmlElement(PLC_VERSION_ELEMENT)]
+            public string DefPLCVersionText
+            {
+                get { return XmlConvert.ToString(DefPLCVersion); }
+                set { DefPLCVersion = ReadNumber(PLC_VERSION_ELEMENT, value); }
+            }
+
+            /// <summary>
+            /// Text the element had in the file, or null when it was absent
+            /// </summary>
+            internal string GetText(string element)
+            {
+                string text;
+                return m_Texts.TryGetValue(element, out text) ? text : null;
+            }
+
+            private UInt32 ReadNumber(string element, string text)
+            {
+                m_Texts[element] = text;
+
+                try
+                {
+                    return XmlConvert.ToUInt32(text);
+                }
+                catch (FormatException)
+                {
+                    // 0 is below every minimum, so the default is kept
+                    return 0;
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
 
             /// <summary>
             /// Constructor
@@ -198,6 +314,8 @@
         private UInt32        m_MaxTagCount;
         private UInt32        m_ulMaxEXTFileSize;
         private UInt32        m_ulDefPLCVersion;
+        private bool          m_bSettingsFileRejected;
+        private Dictionary<string, string> m_IgnoredSettings;
         #endregion
     }
 }
